The screen test for incremental deliveries checks each barcode mode once, but never what happens when the same delivery code is read again after the delivery is complete. A scanner re-read or a customer showing the same ticket twice is an ordinary event at the counter, and it must not deliver or record anything more.

The short code "123" is read before the total delivery, yet nothing checks that it leaves that delivery alone. That read should be checked too.

The code-building and movement-count queries should be written once rather than repeated inline.

The first test feeds a partial, a total and a by-value delivery code through `Entradas.Entregar` and checks the amounts delivered. The partial and total deliveries are each read once and then left alone. The by-value delivery is the only one read twice, and there the second read is for the coffees still owed. No step reads a code whose delivery already has everything delivered. That is the case a counter meets when a scanner fires twice or a ticket comes back, and it is where an unguarded handler would push `entregue` past the quantity or add a second movement.

There is also a check missing inside the existing test. `Ler("123", FuncionamentoCodigoBarras.ConsumoCB, true)` runs just after a fresh delivery is created. The comment says the total delivery still works afterwards, but nothing asserts that the short code left that delivery untouched. If "123" were wrongly taken as a delivery id, the later assertion of 3 could still pass, because a total delivery would clamp to the quantity. The cheap and exact check goes straight after that read: `Entregue(total)` must still be 0. The helper's own comment says the sum runs from 0 to 3, so 0 is the starting value for a new delivery.

Before writing the new case I want two small helpers, because it needs the same pieces the first test builds inline. The first builds the barcode. Today the test writes `parcial + "1"`, `valor + "1"` and `total.ToString("D7") + "1"`, and a new test would repeat these. I'll write `Codigo(int entrega, bool total)`. It returns the id, padded to seven digits when the total setting is on, followed by "1". For id 42 the present expressions give "421" and "00000421", and `Codigo(42, false)` and `Codigo(42, true)` give the same two strings. The existing reads keep exactly the codes they send today. The comments explaining the format next to those reads stay true, so I leave them.

The second helper is `Movimentos(int entrega)`. It is the count query the first test already runs inline, joining `entregas_incrementais_movimentos` to the delivery's detail lines. The existing assertion compares it with `1L`, so `Db.Scalar` returns a boxed long here, and the helper unboxes to `long`. The partial-delivery assertion becomes `Assert.Equal(1L, Movimentos(parcial))`, with the same query and the same expected value. Nothing is loosened.

I also considered giving `Ler` an option to build the code itself from a delivery id. That would tie the reader helper to delivery codes, and `Ler` is also used for "123" and for the by-value reads. A separate code builder keeps `Ler` as it is: it sets both parameters and hands over a string. Every existing call still reads the same way.

I put the new case in its own `[Fact]` rather than in the middle of the first test. The first test ends its sale state with `SessionOk` and a facturation, and appending more reads there would make a failure harder to place. The new test builds its form the way `CadaCodigoLidoChegaUmaVez` does, with `Mostrar(new frmMain(Preparar(Modos.Consulta)), null)`. It then covers the two modes that complete a delivery in one read.

For the total mode, it reads `Codigo(total, true)` with `ConsumoCB` and the total setting on, and asserts 3 delivered. It records the movement count and reads the same code again. Afterwards `Entregue(total)` must still be 3 and `Movimentos(total)` must equal the recorded count. I record the count rather than assert a literal, because the first test never states how many movement rows a total delivery writes. What the test cares about is that the second read writes none.

For the partial mode, the dialog is answered with `btnEntregarTudo` as in the first test. That case is already known to leave 3 delivered in one movement. The same code is then read again with the same answer queued, and both 3 and `1L` must hold afterwards. If the button does nothing because nothing is left, the assertions still hold. They would fail only if a second movement appeared or the total went past the quantity.

One detail needs care. The first test hides the total form with `Application.OpenForms.OfType<frmEntregaIncrementalTotal>().Single().Hide()`. A hidden form probably stays in `OpenForms`, and xUnit runs both tests in one process, so `Single()` in a second test could meet the first test's hidden form as well. In the new test I hide every open total form in a loop over a copied list instead. That copes with the form being reused or shown anew on the second read, and with one left over from the other test.

For a fresh delivery, the "123" assertion pins `Entregue(total)` at 0m. The re-read of a completed total code pins both the delivered sum and the movement count as unchanged. The re-read of a completed partial code pins 3m and 1L. The helpers change no observable result of the existing test: the codes sent are character-for-character the same, and the count query is the same text.

Nothing outside the test file moves. `Ler`, `NovaEntrega` and `Entregue` keep their signatures, and the new helpers are private. Each new delivery comes from `NovaEntrega`, so the new test shares no delivered amounts with the first one even when both run against the same database.

@@ -51,6 +51,21 @@
             return (decimal)Db.Scalar("select sum(entregue) from entregas_incrementais_detalhes where entrega_id = @p0", entrega);
         }
 
+        /// <summary>O código de barras de uma entrega, como o leitor o lê.</summary>
+        private static string Codigo(int entrega, bool total)
+        {
+            // The code is the delivery id followed by 1; with the total setting on, the id is
+            // padded to seven digits first, so 42 reads as 421 or as 00000421.
+            return (total ? entrega.ToString("D7") : entrega.ToString()) + "1";
+        }
+
+        private static long Movimentos(int entrega)
+        {
+            // This counts the delivery movements over the delivery's lines; a read that delivers
+            // nothing leaves it unchanged.
+            return (long)Db.Scalar("select count(*) from entregas_incrementais_movimentos m join entregas_incrementais_detalhes d on d.id = m.detalhe_id where d.entrega_id = @p0", entrega);
+        }
+
         /// <summary>O código lido como pelo leitor, com o funcionamento do leitor dado.</summary>
         private static void Ler(string codigo, FuncionamentoCodigoBarras funcionamento, bool total)
         {
@@ -82,18 +97,20 @@
                 // The code is the delivery id followed by 1, so id 42 reads as 421. With ConsumoCB
                 // and the total setting off, it opens the partial dialog, where delivering
                 // everything moves all 3 in one movement.
-                Ler(parcial + "1", FuncionamentoCodigoBarras.ConsumoCB, false);
+                Ler(Codigo(parcial, false), FuncionamentoCodigoBarras.ConsumoCB, false);
                 Assert.Equal(3m, Entregue(parcial));
-                Assert.Equal(1L, Db.Scalar("select count(*) from entregas_incrementais_movimentos m join entregas_incrementais_detalhes d on d.id = m.detalhe_id where d.entrega_id = @p0", parcial));
+                Assert.Equal(1L, Movimentos(parcial));
 
                 int total = NovaEntrega();
                 // A short code that is not a delivery is read first, and the total delivery still
                 // works afterwards.
                 Ler("123", FuncionamentoCodigoBarras.ConsumoCB, true);
+                // The short code touches no delivery: the new one still has nothing delivered.
+                Assert.Equal(0m, Entregue(total));
                 // With the total setting on, the id is padded to seven digits and followed by 1,
                 // so 42 becomes 00000421. This delivers all 3 without any dialog being answered,
                 // and the total form is hidden afterwards.
-                Ler(total.ToString("D7") + "1", FuncionamentoCodigoBarras.ConsumoCB, true);
+                Ler(Codigo(total, true), FuncionamentoCodigoBarras.ConsumoCB, true);
                 Assert.Equal(3m, Entregue(total));
                 Application.OpenForms.OfType<frmEntregaIncrementalTotal>().Single().Hide();
 
@@ -106,7 +123,7 @@
                     Ecra.Premir(d, "btnEntregar");
                     Ecra.Premir(d, "btnConfirmar");
                 });
-                Ler(valor + "1", FuncionamentoCodigoBarras.ConsumoCBValorParcial, false);
+                Ler(Codigo(valor, false), FuncionamentoCodigoBarras.ConsumoCBValorParcial, false);
                 Assert.Equal(1.0, frmMain.Session.Lines.Single(l => l.Produto.Codigo == "CAFE").Quant);
                 // Payments are counted before the sale is closed, to show that closing it adds
                 // none.
@@ -123,7 +140,7 @@
                 Ecra.AoAbrir<frmEntregaIncrementalValorParcial>(d => Ecra.Premir(d, "btnEntregarTudo"));
                 // The same delivery is read again, this time choosing to deliver everything, so
                 // the 2 coffees left go into the sale.
-                Ler(valor + "1", FuncionamentoCodigoBarras.ConsumoCBValorParcial, false);
+                Ler(Codigo(valor, false), FuncionamentoCodigoBarras.ConsumoCBValorParcial, false);
                 // The payment dialog is answered with Numerário before Facturar opens it.
                 Ecra.AoAbrir<frmModosPagamento>(m => Todos(m).OfType<Button>().First(b => b.Text == "Numerário").PerformClick());
                 Todos(f).OfType<Button>().First(b => b.Visible && b.Text == "Facturar").PerformClick();
@@ -158,5 +175,41 @@
                 f.Hide();
             }
         }
+
+        [Fact]
+        public void CodigoDeEntregaLidoOutraVezNaoEntregaMais()
+        {
+            // Preparar and Mostrar with no card build the same Consulta form as the tests above.
+            using (frmMain f = Mostrar(new frmMain(Preparar(Modos.Consulta)), null))
+            {
+                // Uma entrega já entregue por inteiro não entrega mais quando o código volta a ser lido.
+                int total = NovaEntrega();
+                Ler(Codigo(total, true), FuncionamentoCodigoBarras.ConsumoCB, true);
+                Assert.Equal(3m, Entregue(total));
+                long movimentos = Movimentos(total);
+                foreach (frmEntregaIncrementalTotal t in Application.OpenForms.OfType<frmEntregaIncrementalTotal>().ToList())
+                    t.Hide();
+                // The same total code read again finds nothing left, so neither the amount
+                // delivered nor the movements change.
+                Ler(Codigo(total, true), FuncionamentoCodigoBarras.ConsumoCB, true);
+                Assert.Equal(3m, Entregue(total));
+                Assert.Equal(movimentos, Movimentos(total));
+                foreach (frmEntregaIncrementalTotal t in Application.OpenForms.OfType<frmEntregaIncrementalTotal>().ToList())
+                    t.Hide();
+
+                // A partial delivery emptied with btnEntregarTudo moves nothing when delivering
+                // everything is chosen again on the same code.
+                int parcial = NovaEntrega();
+                Ecra.AoAbrir<frmEntregaIncrementalParcial>(d => Ecra.Premir(d, "btnEntregarTudo"));
+                Ler(Codigo(parcial, false), FuncionamentoCodigoBarras.ConsumoCB, false);
+                Assert.Equal(3m, Entregue(parcial));
+                Assert.Equal(1L, Movimentos(parcial));
+                Ecra.AoAbrir<frmEntregaIncrementalParcial>(d => Ecra.Premir(d, "btnEntregarTudo"));
+                Ler(Codigo(parcial, false), FuncionamentoCodigoBarras.ConsumoCB, false);
+                Assert.Equal(3m, Entregue(parcial));
+                Assert.Equal(1L, Movimentos(parcial));
+                f.Hide();
+            }
+        }
     }
 }
